Removing pass fits has to be fully reversible, and today it is not always. Undo only restores bundles that are still in the command's public bundle list, so a bundle dropped from that list after the removal keeps its cleared transforms for good. If the same bundle is listed twice, the removal throws after that bundle has already been cleared. Undo should bring back every bundle the latest removal cleared, whatever has happened to the list since, and a repeated bundle should be handled once. Undoing before anything was removed should simply do nothing.

The command has two sources of truth. `Do` fills `initialWedgeTransforms`, a dictionary from bundle to the transforms its clouds had, while `Undo` walks the public, settable `CloudBundles` and looks each bundle up in that dictionary. The record is what describes the clear that happened, but the list decides what gets restored. As long as nobody touches the list between the two calls they agree, and nothing enforces that.

The present `Undo` considers only one kind of disagreement. A bundle added after `Do` has no record and is skipped through `TryGetValue`, which is right. A bundle removed after `Do` does have a record, yet the loop never reaches it, so its transforms stay cleared although the values are sitting in the dictionary. If `CloudBundles` is set to null the method returns at once and restores nothing at all.

The second weakness is in `Do`. Reading and clearing are interleaved, and the record is keyed with `Add`. With a list holding A twice, the first round records A, clears it and notifies its scans. The second round reads the already cleared transforms of A and then `Add` throws an `ArgumentException`, as the comment there admits. A is left cleared and `RequestDirtSweep` is never reached. Whether the command still lands on an undo stack after such an exception depends on `CommandBase`, which I would have to check, so I do not want to lean on it.

The direct cure is to let the record drive `Undo`. I replace the nested dictionary with an ordered list of small snapshot objects, each holding one bundle and its transforms and knowing how to write them back and notify the scans. Looping over the existing dictionary would also reach every recorded bundle, but its enumeration order is not promised, and bundles are cleared and notified in list order today. A list keeps the restore in the same order as the clear, and without lookups by bundle there is no reason left for a key. Copying `CloudBundles` in the constructor would be another route, but the property has a setter, and assigning it before `Do` is legitimate use that has to keep working.

For the repeated bundle I take `Distinct` over the list at the start of `Do`. It uses the same default equality as the dictionary did, so exactly the bundles that would have collided in `Add` are folded together, and the first occurrence fixes the position. Swapping `Add` for an indexer assignment would stop the exception but would be worse: the second round would overwrite the good record of A with the cleared state, and undo would then restore nothing useful. Filtering only in `RemoveScanPassFitsUserAction` would leave the public constructor of the command open to the same problem.

I also read all bundles before clearing any. If `GetCloudsWedgeTransforms` throws for the second of two bundles, the present code has already cleared the first. With the snapshots built up front, nothing has been cleared at that point, and the `snapshots` field still holds whatever the previous run recorded, because it is assigned only once the whole list exists. It also means a record can no longer be influenced by clearing an earlier bundle, should two bundles ever share a cloud. A failure during the clearing itself is not rolled back, but by then the full record is in place.

Two examples make the difference concrete. Take a list of A and B, run `Do`, remove B from the list, and run `Undo`. Under the present lines A gets its transforms back and B stays cleared; under the new lines both are restored, A first. Then take a list of A, A and B. Today the exception comes on the second A and B is never touched. Afterwards A and B are each recorded, cleared and notified once, the dirt sweep is requested, and `Undo` restores both.

Some edges change with the guard. `Undo` without a prior `Do` currently hits a null dictionary as soon as the list has an entry; now the missing record itself is what makes it return quietly. A null `CloudBundles` in `Do` still fails, as an `ArgumentNullException` out of `Distinct` where the `foreach` gives a `NullReferenceException` today, and I see no reason to hide that mistake. Running `Do` again after an undo rereads the list and rebuilds the snapshots, so a redo follows the current list as before. The bundle view model creates the user action with just the facade, and that stays valid.

Tests should pin down the removed-bundle case, the list set to null after `Do`, and the repeated bundle with a single notification per clear. A further one should make the second bundle fail while being read and assert that the first still has its transforms. The existing promise that a bundle added after `Do` is left alone by `Undo` deserves a check too, since it now follows from the snapshots and no longer from a lookup. The comments on the file, the property and the field have to describe this relation, because the independence of undo from the list is the part a later reader could easily break.

@@ -1,8 +1,8 @@
 /*
  * Clears the per-cloud wedge transforms of cloud bundles, with undo. The user action keeps only
- * the CloudBundle items among its context toys and runs the command on them. Do records each
- * bundle's current transforms before clearing them and notifying every scan in the bundle. Undo
- * writes the recorded transforms back.
+ * the CloudBundle items among its context toys and runs the command on them. Do records the
+ * current transforms of every distinct bundle, then clears them and notifies the scans. Undo
+ * writes back all that was recorded, whatever the bundle list holds by then.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -35,15 +35,40 @@
 
     public class RemoveScanPassFitsCommand : CommandBase
     {
+        /// <summary>
+        /// The bundles to clear, read each time Do runs. Later changes to the list do not affect
+        /// what Undo restores. A bundle that is listed more than once is handled once.
+        /// </summary>
         public List<CloudBundle> CloudBundles { get; set; }
 
         public override string Description { get; set; } = Strings.Remove_Pass_Fits;
 
         /// <summary>
-        /// The outer key is the bundle and the inner map holds each cloud's transform. It is
-        /// rebuilt on every Do, so it always reflects the state just before the latest clear.
+        /// One snapshot per cleared bundle, in the order of clearing. The list is rebuilt on every
+        /// Do, so it always reflects the state just before the latest clear. Null before any Do.
         /// </summary>
-        private Dictionary<CloudBundle, Dictionary<CloudToy, NScalingTransform>> initialWedgeTransforms;
+        private List<BundleSnapshot> snapshots;
+
+        /// <summary>
+        /// A bundle together with the transform each of its clouds had when it was recorded.
+        /// </summary>
+        private class BundleSnapshot
+        {
+            private readonly CloudBundle cloudBundle;
+            private readonly Dictionary<CloudToy, NScalingTransform> wedgeTransforms;
+
+            public BundleSnapshot(CloudBundle cloudBundle)
+            {
+                this.cloudBundle = cloudBundle;
+                wedgeTransforms = cloudBundle.GetCloudsWedgeTransforms();
+            }
+
+            public void Restore()
+            {
+                cloudBundle.SetCloudsWedgeTransforms(wedgeTransforms);
+                cloudBundle.TriggerThingChangedOnAllScansInBundle();
+            }
+        }
 
         public RemoveScanPassFitsCommand(Interfaces.Data.IFacade facade, List<CloudBundle> cloudBundles) : base(facade)
         {
@@ -52,14 +77,12 @@
 
         public override async Task Do()
         {
-            initialWedgeTransforms = new Dictionary<CloudBundle, Dictionary<CloudToy, NScalingTransform>>();
+            // Every bundle is recorded before any is cleared, so a failed read clears nothing.
+            var distinctBundles = CloudBundles.Distinct().ToList();
+            snapshots = distinctBundles.Select(bundle => new BundleSnapshot(bundle)).ToList();
 
-            foreach (var cloudBundle in CloudBundles)
+            foreach (var cloudBundle in distinctBundles)
             {
-                var initTransforms = cloudBundle.GetCloudsWedgeTransforms();
-                // If the same bundle appears twice in CloudBundles, Add throws on the second one.
-                initialWedgeTransforms.Add(cloudBundle, initTransforms);
-
                 cloudBundle.ClearCloudsWedgedCloudToCloudBaseTransforms();
                 // Scans are notified after the clear so that they pick up the change.
                 cloudBundle.TriggerThingChangedOnAllScansInBundle();
@@ -69,17 +92,12 @@
 
         public override async Task Undo()
         {
-            if (CloudBundles == null)
+            if (snapshots == null)
                 return;
-            foreach (var cloudBundle in CloudBundles)
+            // The public CloudBundles list may have changed since Do, so only the snapshots count.
+            foreach (var snapshot in snapshots)
             {
-                // Bundles added to the public CloudBundles list after Do have no snapshot and are
-                // skipped.
-                if (initialWedgeTransforms.TryGetValue(cloudBundle, out var initTransforms))
-                {
-                    cloudBundle.SetCloudsWedgeTransforms(initTransforms);
-                    cloudBundle.TriggerThingChangedOnAllScansInBundle();
-                }
+                snapshot.Restore();
             }
             RequestDirtSweep();
         }
